When someone configures the answers of a multiple ailment question, they can confirm the dialog with an ailment name but no answer text. For a new answer the input is then dropped without a word; for an existing one the text is saved empty. Often the wording shown is simply the ailment's name, so typing it twice is needless work.

An answer text left empty should take over the ailment name as entered, both for new and for existing answers. An ailment name left empty or blank must stay allowed and behave as it does today.

The dialog hands back two strings, `AnswerText` and `AilmenName`, and the two places that read them treat them independently. On creation only the text decides: if it is null or empty, nothing is added, whatever the ailment name says. On editing both values are written to the answer as they come, so a cleared text ends up as an empty text beside a perfectly good ailment name.

Take a new answer where the text is "" and the ailment name is "Asthma", confirmed with OK. Today `answerText` is "", the condition `answerText != null && answerText != string.Empty` is false, and "Asthma" is lost without any hint to the user. With the fallback, `answerText` becomes "Asthma", the same condition is true and the block that creates the `AilmentAnswer` is entered. For an existing answer with the same two inputs, `answer.Text` is set to "" today and will be set to "Asthma", while `answer.AilmentName` is "Asthma" in both cases.

I only want the fallback in this one direction. Filling an empty ailment name from the text looks symmetrical, but an answer such as "None of these" may well carry no ailment on purpose, and giving it one would change what the configured question means. With text "None of these" and an empty name, both values therefore stay exactly as entered. I also prefer this to refusing the input with a message: a usable value is already there, and a message would need a new localized string, which would have to live outside this class.

The rule belongs in one small private helper that takes the two strings and returns the text to use. Creation and editing need the same answer, and two inline copies could easily drift apart. It needs no instance state, so it can be static. Reading `AilmenName` into a local before working out the text also keeps each override clear about which value feeds which. The question class obtains this control through its parameterless constructor, and nothing about that has to change.

What counts as empty needs care. The creation check tests for null and `string.Empty` only, so a text made of spaces is accepted today; I keep that, and the fallback applies only to a null or empty text. For the ailment name I am stricter: a name that is only spaces must not become the text, otherwise a confirmation that is ignored today would produce an answer that looks blank. So the helper trims the name for the test alone, and a usable name is taken over exactly as typed.

When neither value is usable, the helper returns the original text rather than the name. Creation then still adds nothing, and editing still stores whatever text the dialog returned, null or empty. Saving an empty text on edit when there is no usable name is arguably questionable too, but it is a different decision about whether OK should be refused, and I leave it as it is. Cancelling is unaffected, since both places act only on `DialogResult.OK`.

One consequence on editing is worth knowing. The editor is prefilled with the stored text, so once "Asthma" has been taken over it is an ordinary text. Changing only the ailment name later does not change the text, because the text is no longer empty; clearing it makes it follow the new name. Tracking whether a text was derived would need extra stored state, which is not worth it here. The comments on both places and the file's opening comment describe the handling of the two values, so they have to state the new rule.

A test should pin down both paths: empty or null text with "Asthma" gives "Asthma"; "Often wheezing" with "Asthma" keeps "Often wheezing"; empty text with an empty, null or blank name adds nothing on creation; and a filled text with an empty name leaves the name empty. It still has to be checked by hand that the dialog lets OK through with an empty text; the existing check on creation suggests that it probably does.

@@ -2,7 +2,8 @@
  * Reuses the answer list with its buttons, ordering and selection logic, but replaces creating and
  * editing so that answers become AilmentAnswer objects carrying an ailment name besides the text.
  * Both overrides open an AilmentMultipleSelectionAnswerEditor and take the dialog title from the
- * runtime type; no report scale color is handled here.
+ * runtime type. An answer text left empty is taken over from the ailment name, never the other way
+ * round; no report scale color is handled here.
  */
 using EvmeVio.Modules.Anamnesis.CommonAnamnesis.ConfigurationUI;
 using EvmeVio.Modules.Anamnesis.CommonAnamnesis.Questions;
@@ -43,10 +44,11 @@
             AilmentMultipleSelectionAnswerEditor editor = new AilmentMultipleSelectionAnswerEditor();
             if (EvmeVioUI.Instance.ShowDialog(editor, GlobalizationManager.Instance.GetUIString(this.GetType(), "answerconfig"), 400, 250, true, true) == System.Windows.Forms.DialogResult.OK)
             {
-                string answerText = editor.AnswerText;
                 string ailmenName = editor.AilmenName;
-                // Null or empty text yields null, so nothing is added; the ailment name is taken
-                // as it is, without a check.
+                string answerText = ChooseAnswerText(editor.AnswerText, ailmenName);
+                // The text is still null or empty only if there is no usable ailment name either;
+                // that yields null, so nothing is added. The ailment name itself is taken as it
+                // is and may be empty.
                 if (answerText != null && answerText != string.Empty)
                 {
                     AilmentAnswer answer = new AilmentAnswer();
@@ -70,9 +72,10 @@
             if (EvmeVioUI.Instance.ShowDialog(editor, GlobalizationManager.Instance.GetUIString(this.GetType(), "answerconfig"), 400, 250, true, true) == System.Windows.Forms.DialogResult.OK)
             {
                 // Both values are written back only on OK, changing the answer held by the list
-                // item directly.
-                answer.Text = editor.AnswerText;
-                answer.AilmentName = editor.AilmenName;
+                // item directly. A cleared text is replaced by the ailment name, if there is one.
+                string ailmenName = editor.AilmenName;
+                answer.Text = ChooseAnswerText(editor.AnswerText, ailmenName);
+                answer.AilmentName = ailmenName;
             }
         }
 
@@ -88,6 +91,24 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Returns the text to use for an answer: the entered text, or the ailment name if the
+        /// text was left empty. Without a usable ailment name the entered text is returned as it is.
+        /// </summary>
+        private static string ChooseAnswerText(string answerText, string ailmenName)
+        {
+            if (!string.IsNullOrEmpty(answerText))
+            {
+                return answerText;
+            }
+            // A name consisting only of spaces would give an answer that looks blank.
+            if (ailmenName != null && ailmenName.Trim() != string.Empty)
+            {
+                return ailmenName;
+            }
+            return answerText;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
